While aiming the lasso, the player cannot tell where the throw will go. The loop falls under gravity and stops at the first thing it touches, yet the reticle turns green for any valid animal, even when a wall or another animal would take the throw. Each wrong guess costs a full throw and the wait for the loop to come back.

While aiming, show the path the loop would take and where it would end, visible only to the thrower. Green should mean the throw would catch that animal; otherwise the label should say why not. Throws themselves must behave as they do now.

The label in OnGUI settles its colour from two things only: the reason string `why`, and whether the animal is already on the player's lasso. If `why` is empty and `Leash.IsMine` is false, the text is the name and distance in green. Nothing in those lines asks what the loop will do after it leaves the hand, so green means the animal is acceptable, not that the throw will get there.

The throw itself knows much more. Fly starts the loop 0.3 m above the right hand, gives it a speed of at least 5 m/s plus an upward term, pulls it down each frame, holds it inside ThrowRange from the hand, and sweeps a sphere of LoopRadius along every step. The nearest relevant hit decides the result: a living non-player character is caught, and anything else is a surface the loop lies down on. All of that is written straight into the coroutine, so no other code can ask the question without throwing.

The cheapest idea is to add one more ray in OnGUI, from the hand to the animal, and call it blocked if something is hit first. I reject it because the loop does not fly along a ray. It rises and falls, it is 0.45 m in radius, and it drops once the rope is fully out. A straight ray would give wrong answers near fences, slopes and the edge of the range, which are exactly the cases where the player needs help.

Writing a second copy of the flight for display is not much better. The two would agree on the first day and drift apart the first time someone tunes the rope limit or the way the loop rests on a surface. I want one definition of a flight, used by the real throw and by the preview, so I move the state and the single step into a small `Flight` struct, and the launch arithmetic into `Launch`.

`Flight.Step` keeps the order the coroutine has now: position from the old velocity, then gravity, then the rope limit, then the sweep, then the ground. That order matters for the result, since the Euler step makes the path depend on it. `Sweep` keeps the same rules too: the thrower is skipped, a living animal is caught, an overlapping collider with distance 0 and point zero is ignored, and a surface leaves the loop 5 cm off along the normal. Sorting the returned array directly takes the place of copying the hits into a list first.

One value does change inside the step. On a catch the present code moves the loop to the end of the whole frame's step, even though the animal was touched earlier. Nothing uses that position afterwards, because the catch branch draws the loop around the neck and broadcasts the animal's own position. For the preview it would matter: at 25 m/s a 0.04 s step is a full metre, and the drawn path would run through the animal. So on a catch I stop the loop at the hit distance along the move.

The preview runs from Update, under the same condition as the spin: the pose holds and nothing is flying. It launches from where the hand is at that moment, steps the flight at a fixed 0.04 s until it is over or the 3 s cap is reached, and keeps the points. A thin line goes through them and a loop of the real radius lies at the end. When the condition fails, both renderers are switched off rather than destroyed, and the null checks rebuild them if Unity has thrown them away.

The step size is a trade between cost and agreement. Take a level throw with a distance of 20 m and a speed of 25. The flight time is 0.8 s and the lift is 9.81 · 0.8 · 0.5, about 3.92 m/s. With 20 steps of 0.04 s the loop ends about 0.16 m above its start height, and with 48 frames at 60 per second it ends about 0.07 m above it. The gap is some 9 cm against a loop radius of 45 cm, which is good enough for an aiming aid.

Cost is the other side. That example takes 20 sphere casts and 20 ground lookups per frame, and a flight that hits nothing takes about 75 of each. This happens only while the local player is aiming, and the preview runs once per frame in Update instead of in OnGUI, which Unity calls several times a frame. The label just reads the stored outcome. If it proves heavy on a weak machine, `PreviewStep` is the single number to raise.

Now the label. Suppose a boar stands 10 m away with a wall between it and the player, and `why` comes back empty. Today the text is "Boar 10 m" in green, and the throw ends against the wall. With the prediction, the flight ends with `Landed` set and `Caught` null, so the text becomes "Boar - The throw won't reach it" in red. If a wolf is standing in the path instead, `Caught` is the wolf and the text reads "Boar - Wolf is in the way". With a clear path `Caught` is the boar and the green text is what it is now.

I keep the existing reasons ahead of the new ones, since an animal that is too far or refused stays so whatever the path does. An animal already on the player's lasso keeps its gold label as well, because the label there reports the lasso rather than the next throw. While a throw is in the air there is no prediction, so the label falls back to today's rules through `_previewing` instead of judging by a stale result.

The prediction is a picture of the present moment, and I accept that. Animals walk, and the real throw waits for Windup before it reads the hand position, which the throwing animation has probably moved by then. Leading a moving target stays the player's job. I do not guess at its future position, because a path that claimed to know that would be less honest than one that shows where the loop goes right now.

Nothing others depend on has to move. The code that shows throws and the spinning loop calls NewLoop, LayLoop and Ground, and their signatures and behaviour stay as they are. SendStart still gets the starting point, the starting velocity and the range, and SendEnd on a miss still gets the resting point. The preview itself is never broadcast, so other players see nothing new.

A check should pin the shared step first. Stepping a flight over open ground with a fixed hand should give the same positions the coroutine gives for the same frame times, including the fall straight down at full rope. Then come the outcomes: a surface before the animal gives `Landed` with no catch, an animal before the surface gives the catch, and the thrower's own colliders give neither. In play, I would also confirm that the line vanishes on release, on a throw, and when the inventory opens.

@@ -5,7 +5,8 @@
  * aim flag, the time block went down, the cooldown and a flag set while a throw is in the air. A
  * throw runs as a coroutine that steps the loop under gravity, sweeps it for hits and draws the
  * rope. It then either hands the caught character to Leash.OnHit or lets the loop lie and drags it
- * back.
+ * back. While the player aims, Update flies the same throw ahead of time and draws its path, and
+ * the reticle reads how that flight ends.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
         internal const float Gravity = 9.81f;
         const int LoopPoints = 20;
         const float ClickTime = 0.25f; // longest hold that still counts as a click
+        const float FlightTime = 3f; // longest the loop stays in the air
+        const float PreviewStep = 0.04f; // seconds of flight between two points of the preview
 
         /// <summary>
         /// _wasBlock is last frame's block state, used for edge detection. _threw marks a throw
@@ -48,6 +51,15 @@
         /// </summary>
         static float _blockDown, _ready, _throwPose;
         static GUIStyle _label;
+
+        /// <summary>
+        /// _previewing is true while the path of the next throw is shown. _preview is the end of
+        /// that flight and _path the points it passes. Update refreshes them every frame.
+        /// </summary>
+        static bool _previewing;
+        static Flight _preview;
+        static readonly List<Vector3> _path = new List<Vector3>();
+        static LineRenderer _previewArc, _previewLoop;
 
         /// <summary>
         /// Reflection handle on Character's m_zanim field, used to trigger the throw animation.
@@ -147,6 +159,8 @@
                 TryThrow(p, "click");
             // The spin shows only while the pose holds and nothing is flying.
             Spin(p, pose && !_flying);
+            // So does the path of the next throw.
+            Preview(p, pose && !_flying);
         }
 
         static void Spin(Player p, bool on) { Show.SetSpinning(p, on); }
@@ -236,6 +250,41 @@
             return o + d * best;
         }
 
+        // ---- where the throw would go ----
+
+        // Flies the next throw ahead of time, from where the hand is now, and
+        // draws its path with a loop at the end. Nobody else sees it.
+        static void Preview(Player p, bool on)
+        {
+            _previewing = on;
+            if (on)
+            {
+                Vector3 hand = Rope.RightHand(p);
+                _preview = Launch(p, AimPoint(p));
+                _path.Clear();
+                _path.Add(_preview.Pos);
+                for (float t = 0; t < FlightTime && !_preview.Over; t += PreviewStep)
+                {
+                    _preview.Step(p, hand, PreviewStep);
+                    _path.Add(_preview.Pos);
+                }
+
+                // The lines are kept between aims, and made again if Unity has destroyed them.
+                if (_previewArc == null)
+                {
+                    _previewArc = Rope.NewLine(null, "Evremex_PreviewArc");
+                    _previewArc.startWidth = _previewArc.endWidth = 0.02f;
+                }
+                if (_previewLoop == null) _previewLoop = NewLoop(null, "Evremex_PreviewLoop");
+
+                _previewArc.positionCount = _path.Count;
+                for (int i = 0; i < _path.Count; i++) _previewArc.SetPosition(i, _path[i]);
+                LayLoop(_previewLoop, _preview.Pos + Vector3.up * 0.03f, Vector3.up, LoopRadius, 0);
+            }
+            if (_previewArc != null) _previewArc.enabled = on;
+            if (_previewLoop != null) _previewLoop.enabled = on;
+        }
+
         // ---- throwing ----
 
         static void TryThrow(Player p, string how)
@@ -257,6 +306,92 @@
             Plugin.Instance.StartCoroutine(Fly(p, aim));
         }
 
+        /// <summary>
+        /// The loop in the air. The real throw and the preview both move it with Step, so they
+        /// follow the same path and stop at the same things.
+        /// </summary>
+        struct Flight
+        {
+            internal Vector3 Pos, Vel;
+            internal float Range;
+            internal Character Caught;
+            internal bool Landed;
+
+            internal bool Over { get { return Caught != null || Landed; } }
+
+            internal void Step(Player p, Vector3 hand, float dt)
+            {
+                // The position uses the old velocity, then gravity is applied, one Euler step per
+                // call.
+                Vector3 next = Pos + Vel * dt;
+                Vel += Vector3.down * Gravity * dt;
+
+                Vector3 stretch = next - hand;
+                // The rope cannot stretch past Range from the hand. The loop is held at that
+                // length, loses its horizontal speed and keeps only falling speed.
+                if (stretch.magnitude > Range)
+                {
+                    next = hand + stretch.normalized * Range;
+                    Vel = new Vector3(0, Mathf.Min(Vel.y, 0), 0);
+                }
+
+                Vector3 move = next - Pos;
+                if (move.sqrMagnitude > 0.000001f && Sweep(p, move)) return;
+
+                Pos = next;
+                float ground = Ground(Pos);
+                // Ground is the higher of terrain and water level, so the loop can land on water.
+                if (Pos.y <= ground) { Pos.y = ground; Landed = true; }
+            }
+
+            // True when something along the move stops the loop.
+            bool Sweep(Player p, Vector3 move)
+            {
+                RaycastHit[] hits = Physics.SphereCastAll(Pos, LoopRadius, move.normalized, move.magnitude,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                // SphereCastAll returns hits in no set order. Sorting lets the nearest hit decide.
+                Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+                foreach (RaycastHit h in hits)
+                {
+                    if (h.collider == null) continue;
+                    Character c = h.collider.GetComponentInParent<Character>();
+                    if (c == p) continue;
+                    // The first living non-player character hit is caught, and the loop stops
+                    // where it touches. Any other hit is a surface.
+                    if (c != null && !c.IsPlayer() && !c.IsDead())
+                    {
+                        Pos += move.normalized * h.distance;
+                        Caught = c;
+                        return true;
+                    }
+                    // Unity reports colliders that overlap at the start of a sweep with
+                    // distance 0 and point zero. These are skipped.
+                    if (h.distance <= 0 && h.point == Vector3.zero) continue;
+                    // The loop rests 5 cm off the surface along its normal.
+                    Pos = h.point + h.normal * 0.05f;
+                    Landed = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        // The loop as it leaves the hand toward aim.
+        static Flight Launch(Player p, Vector3 aim)
+        {
+            Flight flight = new Flight();
+            flight.Range = Plugin.ThrowRange.Value;
+            flight.Pos = Rope.RightHand(p) + Vector3.up * 0.3f;
+            // Speed is never below 5 m/s.
+            float speed = Mathf.Max(5f, Plugin.ThrowSpeed.Value);
+            Vector3 go = aim - flight.Pos;
+            float time = Mathf.Min(go.magnitude, flight.Range) / speed;
+            // The upward term cancels gravity over the flight time. With 20 m to go at 25 m/s:
+            // time = 0.8 s, lift = 9.81·0.8·0.5 ≈ 3.92 m/s, and 3.92·0.8 − 9.81·0.64/2 ≈ 0.
+            flight.Vel = go.normalized * speed + Vector3.up * (Gravity * time * 0.5f);
+            return flight;
+        }
+
         static IEnumerator Fly(Player p, Vector3 aim)
         {
             _flying = true;
@@ -264,94 +399,32 @@
             yield return new WaitForSeconds(Windup);
             if (p == null) { _flying = false; yield break; }
 
-            float targetRange = Plugin.ThrowRange.Value;
-            // Speed is never below 5 m/s.
-            float speed = Mathf.Max(5f, Plugin.ThrowSpeed.Value);
-            Vector3 start = Rope.RightHand(p) + Vector3.up * 0.3f;
-            Vector3 go = (aim - start);
-            float s = Mathf.Min(go.magnitude, targetRange);
-            float time = s / speed;
-            // The upward term cancels gravity over the flight time, so the loop comes back to its
-            // start height at the aim point. With s = 20 and speed = 25: time = 0.8 s, lift =
-            // 9.81·0.8·0.5 ≈ 3.92 m/s, and 3.92·0.8 − 9.81·0.64/2 ≈ 0.
-            Vector3 vel = go.normalized * speed + Vector3.up * (Gravity * time * 0.5f);
+            Flight flight = Launch(p, aim);
 
             // The random id links the SendStart and SendEnd broadcasts for this throw.
             int tid = UnityEngine.Random.Range(1, int.MaxValue);
-            Show.SendStart(tid, start, vel, targetRange);
+            Show.SendStart(tid, flight.Pos, flight.Vel, flight.Range);
 
             LineRenderer rope = Rope.NewLine(null, "Evremex_ThrowRope");
             LineRenderer loop = NewLoop(null, "Evremex_ThrowLoop");
-            Character caught = null;
-            bool landed = false;
             float t = 0;
-            List<RaycastHit> hits = new List<RaycastHit>();
-            // Flight is capped at 3 s. The loop stops early on a catch, a landing or the player
-            // leaving.
-            while (t < 3f && p != null)
+            // Flight is capped at FlightTime. The loop stops early on a catch, a landing or the
+            // player leaving.
+            while (t < FlightTime && p != null)
             {
                 float dt = Time.deltaTime;
                 t += dt;
                 Vector3 hand = Rope.RightHand(p);
-                Vector3 next = start + vel * dt;
-                // The position uses the old velocity, then gravity is applied, one Euler step per
-                // frame.
-                vel += Vector3.down * Gravity * dt;
-
-                Vector3 stretch = next - hand;
-                // The rope cannot stretch past ThrowRange from the hand. The loop is held at that
-                // length, loses its horizontal speed and keeps only falling speed.
-                if (stretch.magnitude > targetRange)
-                {
-                    next = hand + stretch.normalized * targetRange;
-                    vel = new Vector3(0, Mathf.Min(vel.y, 0), 0);
-                }
-
-                Vector3 move = next - start;
-                if (move.sqrMagnitude > 0.000001f)
-                {
-                    hits.Clear();
-                    hits.AddRange(Physics.SphereCastAll(start, LoopRadius, move.normalized, move.magnitude,
-                        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore));
-                    // SphereCastAll returns hits in no set order. Sorting lets the nearest hit
-                    // decide.
-                    hits.Sort((x, y) => x.distance.CompareTo(y.distance));
-                    bool stopped = false;
-                    foreach (RaycastHit h in hits)
-                    {
-                        if (h.collider == null) continue;
-                        Character c = h.collider.GetComponentInParent<Character>();
-                        if (c == p) continue;
-                        // The first living non-player character hit is caught. Any other hit is a
-                        // surface.
-                        if (c != null && !c.IsPlayer() && !c.IsDead()) { caught = c; stopped = true; break; }
-                        // Unity reports colliders that overlap at the start of a sweep with
-                        // distance 0 and point zero. These are skipped.
-                        if (h.distance <= 0 && h.point == Vector3.zero) continue;
-                        // The loop rests 5 cm off the surface along its normal.
-                        next = h.point + h.normal * 0.05f;
-                        landed = true;
-                        stopped = true;
-                        break;
-                    }
-                    if (stopped)
-                    {
-                        start = next;
-                        if (caught != null || landed) break;
-                    }
-                }
-
-                start = next;
-                float ground = Ground(start);
-                // Ground is the higher of terrain and water level, so the loop can land on water.
-                if (start.y <= ground) { start.y = ground; landed = true; break; }
+                flight.Step(p, hand, dt);
+                if (flight.Over) break;
 
                 // The loop tilts halfway between its travel direction and straight up.
-                LayLoop(loop, start, (vel.normalized + Vector3.up).normalized, LoopRadius, t * 6f);
+                LayLoop(loop, flight.Pos, (flight.Vel.normalized + Vector3.up).normalized, LoopRadius, t * 6f);
                 // The last argument ramps from 0 to 0.4 over the first half second of flight.
-                Rope.Lay(rope, hand, start, Mathf.Clamp01(t * 2f) * 0.4f);
+                Rope.Lay(rope, hand, flight.Pos, Mathf.Clamp01(t * 2f) * 0.4f);
                 yield return null;
             }
+            Character caught = flight.Caught;
 
             if (caught != null && p != null)
             {
@@ -380,19 +453,19 @@
                 yield break;
             }
 
-            Plugin.Debug("[throw] missed: the loop " + (landed ? "landed" : "stopped")
-                + " at " + start.ToString("0.0"));
+            Vector3 from = flight.Pos;
+            Plugin.Debug("[throw] missed: the loop " + (flight.Landed ? "landed" : "stopped")
+                + " at " + from.ToString("0.0"));
             // A miss is broadcast with ZDOID.None and the resting point.
-            Show.SendEnd(tid, ZDOID.None, start);
+            Show.SendEnd(tid, ZDOID.None, from);
             // The loop lies on the ground for half a second before being dragged back.
             for (float f = 0; f < 0.5f && p != null; f += Time.deltaTime)
             {
-                LayLoop(loop, start + Vector3.up * 0.03f, Vector3.up, LoopRadius, 0);
-                Rope.Lay(rope, Rope.RightHand(p), start, 0.6f);
+                LayLoop(loop, from + Vector3.up * 0.03f, Vector3.up, LoopRadius, 0);
+                Rope.Lay(rope, Rope.RightHand(p), from, 0.6f);
                 yield return null;
             }
             // pick it back up off the ground
-            Vector3 from = start;
             // The pickup lasts LoopRadius seconds (0.45 s).
             for (float f = 0; f < LoopRadius && p != null; f += Time.deltaTime)
             {
@@ -476,8 +549,14 @@
             else
             {
                 float dist = Vector3.Distance(p.transform.position, target.transform.position);
+                // A valid target can still be missed: the loop may stop short of it, or close
+                // around another animal first. Without a preview this is not judged.
+                if (why.Length == 0 && _previewing && !Leash.IsMine(target) && _preview.Caught != target)
+                    why = _preview.Caught != null
+                        ? _preview.Caught.GetHoverName() + " is in the way"
+                        : "The throw won't reach it";
                 // Red means a problem, gold means already on your lasso, and green means a valid
-                // target.
+                // target that the previewed throw would catch.
                 if (why.Length > 0) { text = target.GetHoverName() + " - " + why; col = new Color(1, 0.45f, 0.35f); }
                 else if (Leash.IsMine(target)) { text = target.GetHoverName() + " " + dist.ToString("0") + " m - on your lasso"; col = new Color(1, 0.85f, 0.4f); }
                 else { text = target.GetHoverName() + " " + dist.ToString("0") + " m"; col = new Color(0.55f, 1, 0.5f); }
